A product carries its length, width and height only as text, next to a free-text unit, so nothing can ask it how much space it takes up. Anyone needing that for parcel or storage planning must parse three strings and decide alone what a comma, an empty field or a zero means. Let a product report its own volume in its own dimension unit. Both comma and dot decimals must be understood, whatever the machine's regional settings, and an incomplete or unreadable size must come out as unknown, not as a number. The stored texts and the set of product properties must stay as they are.

Dlugosc, Szerokosc and Wysokosc are plain string properties with no comment on what text they hold, and DimensionUnit is a string described only as the product's unit of measurement. The class therefore keeps a complete size but offers nothing that treats it as numbers. Any code that wants a volume has to start from three texts, and the properties give no hint about format or about what an empty value means.

The need is real because the obvious parse goes wrong quietly. Take "40", "30,5" and "20". With the present lines a caller would probably reach for decimal.Parse. Under Polish settings that reads 30.5, but under the invariant culture the comma counts as a group separator and the same text becomes 305, so the volume is ten times too large with no error at all. A dot has the opposite trouble on a Polish machine, where "30.5" is not a valid number. The reading rule belongs beside the texts it interprets.

I could change the three properties to decimal, but they are public strings and callers copy Dlugosc and DimensionUnit straight across into another object, so a type change would break them and lose whatever text came from the source system. I keep the strings untouched and compute on request through ObliczObjetosc. I make it a method and not a read-only property because product objects are probably serialized somewhere on their way between systems, and a new public property could then appear in the output. A method leaves the set of properties alone.

For parsing, I turn a comma into a dot and read with the invariant culture, allowing only surrounding white space and a decimal point. Group separators are deliberately not allowed. "30,5" and "30.5" both give 30.5, so the first example yields 40 times 30.5 times 20, which is 24400, on any machine. A text such as "1.200,5" turns into "1.200.5", fails to parse and counts as unreadable, which I prefer to a guess. The price is that "1,200" is read as 1.2, never as twelve hundred; that follows from the comma being a decimal mark, and the property comment says so in general terms.

The result is a nullable decimal, the same approach CenaRoznica-style optional values call for: not knowing must differ from a figure. If the texts are "40", an empty string and "20", the middle one reads as null, and multiplying nullable decimals carries that null through, so the answer is null without a separate check for each side. Zero is treated the same way, since a product with a zero side more likely has no measurement than no volume. A minus sign is outside the permitted styles, so a negative text is unreadable too.

I do not convert units. DimensionUnit is free text and nothing beside it says which spellings occur, so a table of centimetres and millimetres would be invention. The volume is in the cube of whatever that property names, and its comment has to say so, because a caller comparing two products must check that their units match first. An empty unit does not block the calculation; the number is still right relative to the texts.

One limit remains. Three absurdly large values could exceed the range of decimal, and the multiplication would then throw an OverflowException. Physical sizes are nowhere near that, so I leave it as a loud failure and do not disguise it as unknown. The constructor needs no change: it does not set the dimensions, so a new product has null texts and reports an unknown volume.

Tests should pin down the comma and dot forms giving 24400 under both a Polish and an invariant current culture, null for a fresh product, and null when any single side is empty, "0", "-5", "abc" or "1.200,5". One more should confirm that padded text such as " 40 " is accepted and that the three strings are unchanged after the call.

@@ -1,6 +1,7 @@
 using bralaVik.web.ProduktyPomoc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lormeVan.Set.Produkty
 {
@@ -35,8 +36,18 @@
         /// Współczesny URL strony
         /// </summary>
         public string ProductUrl { get; set; }
+        /// <summary>
+        /// Długość produktu as text, in DimensionUnit. ObliczObjetosc reads both a comma and a dot as
+        /// the decimal mark.
+        /// </summary>
         public string Dlugosc { get; set; }
+        /// <summary>
+        /// Szerokość produktu, in the same form as Dlugosc.
+        /// </summary>
         public string Szerokosc { get; set; }
+        /// <summary>
+        /// Wysokość produktu, in the same form as Dlugosc.
+        /// </summary>
         public string Wysokosc { get; set; }
         public string Producent { get; set; }
         /// <summary>
@@ -126,7 +137,8 @@
         /// </summary>
         public string PoleDodatkowe4 { get; set; }  
         /// <summary>
-        /// Jednostka pomiaru produktu
+        /// Jednostka pomiaru produktu. Applies to Dlugosc, Szerokosc and Wysokosc; the result of
+        /// ObliczObjetosc is in this unit cubed.
         /// </summary>
         public string DimensionUnit { get; set; }
         /// <summary>
@@ -160,5 +172,33 @@
             Eksport = false;
         }
         #endregion
+        #region Wymiary
+        /// <summary>
+        /// Volume of the product in DimensionUnit cubed, without any unit conversion. Null when any of
+        /// the three dimensions is empty, unreadable or zero. Kept as a method so that the set of
+        /// properties of a product does not change.
+        /// </summary>
+        public decimal? ObliczObjetosc()
+        {
+            // A null dimension makes the whole product null.
+            return OdczytajWymiar(Dlugosc) * OdczytajWymiar(Szerokosc) * OdczytajWymiar(Wysokosc);
+        }
+        /// <summary>
+        /// Reads one dimension independently of the regional settings. Group separators and signs are
+        /// not accepted.
+        /// </summary>
+        private static decimal? OdczytajWymiar(string wymiar)
+        {
+            if (string.IsNullOrWhiteSpace(wymiar))
+                return null;
+            NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal wartosc;
+            if (!decimal.TryParse(wymiar.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out wartosc))
+                return null;
+            if (wartosc == decimal.Zero)
+                return null;
+            return wartosc;
+        }
+        #endregion
     }
 }
